Setting a localized label's text does more work than it needs to, and a language change repeats that work for every subscribed label. The ancestors are searched for a root name even when the label uses an absolute key, the search goes on testing objects that cannot change the outcome, the text mesh is looked up every time, and the kept format arguments are copied out and back in on each refresh. Please make setting and refreshing label text cheaper. Keys, displayed text and kept arguments must stay the same, including after objects are renamed or reparented.

SetLabelText is the path that every label text goes through, whether a caller sets it or UpdateLocale replays it. One call is cheap enough, but a language change probably sends every subscribed label through it in one burst, and screens that set counters through it pay the cost each time. So I look for work in it whose result is thrown away or was already known.

The clearest waste is in the first lines of SetLabelText. The root is computed with CleanRoot(GetRootName()) before IsKeyAbsolute is consulted, and an absolute key then ignores it. Take an absolute label "Title" under "Panel", "Content" and "ShopPopup(Clone)", called with "Common.Ok". Today that makes three GetComponent calls for TaldaRio.Node, reads at least one name, cuts the "(Clone)" part off if the popup is the Node, and then uses "Common.Ok" alone. Moving the root computation inside the relative branch of the conditional leaves the key at "Common.Ok" and brings the ancestor lookups to zero.

For relative keys the search itself is wasteful. GetRootName starts at the parent and climbs to the top, testing every ancestor and overwriting name at each match, so the last match, the outermost one, wins. Everything found lower down is discarded. It also reads a name for the label itself and for each matching ancestor, although only one is returned, and in Unity reading a name produces a fresh managed string.

The outermost Node is by definition the first match when coming from the top. Unity only offers the way up through parent, so I collect the ancestors first and then test them from the far end of the list, stopping at the first hit. With the same hierarchy, a relative key "Title" and a Node only on "ShopPopup(Clone)", today's loop does three component lookups and reads two names, the label's and the popup's. The new loop collects three transforms, tests the last one, stops after one lookup and reads one name. Both give "ShopPopup(Clone)", CleanRoot turns it into "ShopPopup", and the key is "ShopPopup.Title" either way.

The gain depends on where the Node sits. If there is a plain container above the popup, the new search needs two lookups instead of four. If no ancestor has a Node, both versions test all of them and fall back to the label's own name, and the new one additionally fills a list. I accept that, because a relative key is meant to be prefixed by a Node and the fallback is probably the rarer case.

The tempting alternative is to store the root name or the finished key after the first call. I decide against it. A GameObject can be renamed without any notification, and a label can be moved under another popup, so a stored prefix could go stale and produce a wrong key where today's code produces the right one. Reading the hierarchy on every call keeps the result correct by construction, and the cheaper search already removes most of the avoidable lookups.

The ancestor list should not become a new allocation per call, or I would trade one cost for another. A static list shared by all labels solves that, since component access in Unity belongs to the main thread and nothing between filling and clearing the list calls into other label code. It has to be cleared before GetRootName returns, both so that the next label starts empty and so that a static field does not hold on to transforms of a popup that has been destroyed.

The text mesh is different from the root name, because a component reference can be held safely. Today GetComponent for tk2dTextMesh runs on every call. I keep the reference in a field and look it up only while the field compares equal to null. Unity's comparison also treats a destroyed component as null, so a mesh that is removed and replaced is found again on the next call. A label with no mesh still gets a lookup each time and still ends in the else branch, and one that gains a mesh later starts working just as it does now.

The last piece is the kept arguments. They live in a List, so UpdateLocale calls args.ToArray() to replay them, and SetLabelText then clears that list and adds the same values back. For a label set with "Rounds" and the values 3 and 5, each language change allocates a two-element array only to end with a list holding 3 and 5 again. If the kept values are an object array, UpdateLocale can pass that array itself, and SetLabelText can recognise it by reference and leave it alone. A refresh then copies nothing.

A new call from outside still needs a copy. The params array may belong to the caller, who could change it afterwards, and today's AddRange protects against that. The copy goes into the existing array when the length matches, so setting 4 and 5 after 3 and 5 allocates no new storage, and a different length gets a fresh array. A null argument array still leaves nothing kept, as Clear does now. The invite button that calls SetLabelText(providerId) with no values simply ends with an empty array.

One consequence deserves a check: on a refresh, Locales.Get now receives the kept array rather than a throwaway copy. If it wrote into its arguments or held on to them, that would matter. It probably only formats with them, but this still has to be confirmed. The public signature of SetLabelText and the public fields are untouched, so callers compile and behave as before.

Tests should pin down results rather than speed. I would cover a label with two nested Nodes, where the outer name must win, one with no Node, one with an absolute key, and one whose root is renamed or whose parent changes between two calls, where the new name must show up in the key. For the arguments, a test should set two values, modify the caller's array, trigger a refresh and expect the first values, then set a single value and expect only that one. Replacing the text mesh between calls completes the set.

@@ -21,7 +21,15 @@
 
     public bool overrideMaxChars = true;
 
-    private List<object> args = new List<object>();
+    /// <summary>
+    /// Scratch list for GetRootName, nearest ancestor first. Shared by all labels, so that
+    /// refreshing many of them allocates no list per label; empty outside GetRootName.
+    /// </summary>
+    private static readonly List<Transform> ancestors = new List<Transform>();
+
+    private object[] args = new object[0];
+
+    private tk2dTextMesh textMesh;
 
     /// <summary>
     /// Runs in Start despite the field name OnAwake. Subscription also happens here, so a label
@@ -51,7 +59,7 @@
             localeKey = gameObject.name;
         }
 
-        SetLabelText(localeKey, args.ToArray());
+        SetLabelText(localeKey, args);
     }
 
     private void RegisterCallbacks()
@@ -80,31 +88,46 @@
     }
 
     /// <summary>
-    /// The loop runs to the top of the hierarchy, so the outermost Node ancestor wins; with none,
-    /// the label's own name is used.
+    /// Ancestors are tested from the top of the hierarchy down, so the outermost Node ancestor wins
+    /// and ends the search; with none, the label's own name is used.
     /// </summary>
     private string GetRootName()
     {
-        string name = base.name;
-
-        for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
-        {
-            if (parent.GetComponent<TaldaRio.Node>() != null)
-            {
-                name = parent.name;
-            }
-        }
-
-        return name;
+        Transform root = base.transform;
+
+        for (Transform parent = root.parent; parent != null; parent = parent.parent)
+        {
+            ancestors.Add(parent);
+        }
+
+        for (int i = ancestors.Count - 1; i >= 0; i--)
+        {
+            if (ancestors[i].GetComponent<TaldaRio.Node>() != null)
+            {
+                root = ancestors[i];
+                break;
+            }
+        }
+
+        // The list is static, so it must not hold on to transforms of destroyed objects.
+        ancestors.Clear();
+
+        return root.name;
     }
 
     public void SetLabelText(string baseKey, params object[] args)
     {
-        string root = CleanRoot(GetRootName());
         // Example: root "ShopPopup" and base key "Title" give "ShopPopup.Title"; with
-        // IsKeyAbsolute the base key is used alone.
-        string key = (!IsKeyAbsolute) ? (root + "." + baseKey) : baseKey;
-        tk2dTextMesh component = GetComponent<tk2dTextMesh>();
+        // IsKeyAbsolute the base key is used alone and the hierarchy is not searched.
+        string key = (!IsKeyAbsolute) ? (CleanRoot(GetRootName()) + "." + baseKey) : baseKey;
+
+        // A destroyed component also compares equal to null, so a replacement is picked up.
+        if (textMesh == null)
+        {
+            textMesh = GetComponent<tk2dTextMesh>();
+        }
+
+        tk2dTextMesh component = textMesh;
         if (component != null)
         {
             string localized = string.Empty;
@@ -128,12 +151,11 @@
                 component.maxChars = component.text.Length;
             }
 
-            // Kept args are replaced, not appended, so a refresh uses only the latest values.
-            this.args.Clear();
-
-            if (args != null)
-            {
-                this.args.AddRange(args);
+            // Kept args are replaced, not appended, so a refresh uses only the latest values. The
+            // refresh itself passes the kept array, which needs no copy.
+            if (args != this.args)
+            {
+                KeepArgs(args);
             }
         }
         else
@@ -157,4 +179,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Copies the values, because the array may belong to the caller. The kept array is reused when
+    /// the number of values is unchanged.
+    /// </summary>
+    private void KeepArgs(object[] newArgs)
+    {
+        int count = (newArgs != null) ? newArgs.Length : 0;
+
+        if (args.Length != count)
+        {
+            args = new object[count];
+        }
+
+        if (count > 0)
+        {
+            Array.Copy(newArgs, args, count);
+        }
+    }
 }
